Address lists written to an .eml lose mailboxes that should survive. A display name holding a semicolon, such as "Sales; East", is quoted on the way out of a read, and the sender is quoted the same way. The writer still cuts the text at every semicolon, including the one inside the quotes, so that mailbox is lost or mangled. Separately, one malformed address in a comma-separated run throws away every good address in that run. Separators inside quoted names should not split an address, and a bad address should cost only itself.

When a mail is written out, AddAddresses turns the To, CC, BCC and ReplyTo text, and the composed sender, into InternetAddressList entries. It does this with a plain p_strAddresses.Split(';'). Each piece goes to InternetAddressList.TryParse, and any piece that fails is skipped. The comment there already admits one cost of this: "An entry that fails to parse is dropped whole, so one bad address in a comma run loses its neighbours in that run."

A second flaw is not mentioned. On the read side, JoinAddresses quotes any name that contains ',', ';', '"', '<' or '>', and its comment says this is so that TryParse reads the name as one mailbox. CreateMimeMessage also wraps the sender name in quotes, after stripping any inner quotes. For a comma that works, because commas are left to TryParse, which respects quoting. For a semicolon it does not work, because Split(';') runs first and pays no attention to quotes.

Take To set to "\"Sales; East\" <sales@example.com>; bob@example.com". Today it splits into "\"Sales", " East\" <sales@example.com>" and " bob@example.com". The first piece is an unterminated quoted string and cannot be a mailbox. The second carries a stray quote and is rejected, or at best gives a mangled name. Only bob arrives intact. A sender named "Sales; East" hits the same problem through the From list. A mail read and then written again therefore does not keep its addresses, even though the quoting in JoinAddresses is there to make exactly that round trip work.

The fix needs a split that looks at the text: it should skip separators inside a double-quoted string and inside angle brackets, and honour a backslash escape inside quotes. I will write it as one small private helper that takes the separator character. Then the same scan serves both the semicolon pass and a comma pass. It returns the pieces in order and drops blank ones. A blank piece could never add an address anyway, so nothing the old code produced is lost by dropping them.

One case needs care. If the quotes never close, for example a name stored as O"Brien without quoting, a quote-aware scan would treat everything after the stray quote as one piece. Then "O\"Brien <o@example.com>; bob@example.com" would become a single entry. It would fail to parse and take bob down with it, where today bob survives. To avoid that regression, the helper falls back to splitting at every separator, as the old code did, whenever the scan ends still inside quotes. Balanced input gains the new behaviour, and input with an unclosed quote is cut at every semicolon exactly as before.

For the comma problem I considered splitting every entry on commas up front and parsing each address alone. That changes the common path, though: whole runs that parse fine today would go through a different route. An unquoted "Doe, John <j@example.com>" might also come apart differently. A narrower choice is to keep TryParse on the whole semicolon entry first, and only when it fails, retry the comma pieces one by one. Each piece that parses is added in its original position. A run that already parses gives exactly the same list as today, and only runs that currently vanish completely change.

With that, "ann@example.com, bad@@x, bob@example.com" fails as a whole, as it does now. Instead of losing all three, the retry adds ann and bob and drops only bad@@x. If the failed entry has no comma outside quotes, the retry would just try the same text again, so it is skipped when there are fewer than two pieces. A group such as "Team: a@example.com, b@example.com;" is still cut at the semicolon that ends it, as before. So group handling is no better and no worse.

Beyond the new helper and the rewritten AddAddresses, some comments become false and need correcting. The comment inside AddAddresses and its summary line describe the old dropping behaviour. JoinAddresses should say that the quoting keeps a semicolon or comma name in one piece for AddAddresses. The sender comment in CreateMimeMessage can say that the quotes now protect a ';' or ',' in the name. The helper builds a List<string>, so System.Collections.Generic has to be imported. Nothing in it clashes with the Attachment or Mail types the file already uses, and ArrayList keeps coming from System.Collections.

Nothing public changes. convertEmailItemToEml keeps its signature and still returns false only on exceptions. The reading side, GetMD5Value and SetRecurrenceString are untouched. Existing callers in the writer code just get fuller From, To, Cc, Bcc and Reply-To headers when names contain semicolons or when a run holds one bad address.

A test should write a Mail whose To is "\"Sales; East\" <sales@example.com>; bob@example.com" and whose SenderName is "Sales; East". It should read the result back through MailHeaderPropertiesMapping and check that To holds both mailboxes, with the quoted name intact, and that the sender name survives. A second case should use "ann@example.com, bad@@x, bob@example.com" and expect ann and bob. A third should pin the unbalanced-quote fallback, checking that bob still comes through next to an O"Brien entry.

@@ -2,6 +2,7 @@
 // its MD5 key and the readable text of an appointment's recurrence.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -203,7 +204,8 @@
             MimeMessage l_objMessage = new MimeMessage();
             // With both a name and an address the sender becomes "Name" <address>, with quotes
             // inside the name removed; with either one missing, only the address is used, so a
-            // name without an address adds no sender.
+            // name without an address adds no sender. The quotes keep a ';' or ',' in the name
+            // from splitting the sender apart.
             AddAddresses(l_objMessage.From, string.IsNullOrEmpty(p_objMail.SenderName) || string.IsNullOrEmpty(p_objMail.SenderEmailAddress)
                 ? p_objMail.SenderEmailAddress : "\"" + p_objMail.SenderName.Replace("\"", "") + "\" <" + p_objMail.SenderEmailAddress + ">");
             AddAddresses(l_objMessage.To, p_objMail.To);
@@ -253,27 +255,79 @@
             return l_objMessage;
         }
 
-        /// Adds the addresses of a "a; b" or "a, b" list; entries that do not parse are left out.
+        /// Adds the addresses of a "a; b" or "a, b" list; only addresses that do not parse are
+        /// left out, and a separator inside a quoted name or angle brackets does not split.
         private static void AddAddresses(InternetAddressList p_objList, string p_strAddresses)
         {
             if (string.IsNullOrWhiteSpace(p_strAddresses))
                 return;
-            // Only ';' splits here and commas are left to TryParse. An entry that fails to parse
-            // is dropped whole, so one bad address in a comma run loses its neighbours in that
-            // run.
-            foreach (string l_strEntry in p_strAddresses.Split(';'))
+            // ';' splits first, outside quotes and angle brackets, so a quoted name such as
+            // "Sales; East" stays whole; commas are left to TryParse.
+            foreach (string l_strEntry in SplitOutsideQuotes(p_strAddresses, ';'))
             {
                 InternetAddressList l_objParsed;
                 if (InternetAddressList.TryParse(l_strEntry, out l_objParsed))
+                {
                     p_objList.AddRange(l_objParsed);
-            }
+                    continue;
+                }
+                // A comma run that fails as a whole is retried address by address, in order, so
+                // one bad address drops only itself and its neighbours are still added.
+                List<string> l_lstPieces = SplitOutsideQuotes(l_strEntry, ',');
+                if (l_lstPieces.Count < 2)
+                    continue;
+                foreach (string l_strPiece in l_lstPieces)
+                {
+                    if (InternetAddressList.TryParse(l_strPiece, out l_objParsed))
+                        p_objList.AddRange(l_objParsed);
+                }
+            }
+        }
+
+        /// Splits at each separator outside double quotes and angle brackets, dropping blank
+        /// pieces. An unterminated quote gives no reliable boundaries, so such text is split at
+        /// every separator instead.
+        private static List<string> SplitOutsideQuotes(string p_strText, char p_chSeparator)
+        {
+            List<string> l_lstParts = new List<string>();
+            bool l_blInQuotes = false;
+            int l_iAngleDepth = 0;
+            int l_iStart = 0;
+            for (int l_iPos = 0; l_iPos < p_strText.Length; l_iPos++)
+            {
+                char l_chCurrent = p_strText[l_iPos];
+                if (l_blInQuotes)
+                {
+                    // A backslash escapes the next character inside a quoted name.
+                    if (l_chCurrent == '\\')
+                        l_iPos++;
+                    else if (l_chCurrent == '"')
+                        l_blInQuotes = false;
+                }
+                else if (l_chCurrent == '"')
+                    l_blInQuotes = true;
+                else if (l_chCurrent == '<')
+                    l_iAngleDepth++;
+                else if (l_chCurrent == '>' && l_iAngleDepth > 0)
+                    l_iAngleDepth--;
+                else if (l_chCurrent == p_chSeparator && l_iAngleDepth == 0)
+                {
+                    l_lstParts.Add(p_strText.Substring(l_iStart, l_iPos - l_iStart));
+                    l_iStart = l_iPos + 1;
+                }
+            }
+            if (l_blInQuotes)
+                return p_strText.Split(p_chSeparator).Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+            l_lstParts.Add(p_strText.Substring(l_iStart));
+            return l_lstParts.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
         }
 
         private static string JoinAddresses(InternetAddressList p_objList)
         {
             // An empty list yields null, which AddAddresses treats as nothing, so a missing header
-            // stays missing across a read and a write. A name such as Sales, East is quoted,
-            // giving "Sales, East" <addr>, so that TryParse reads it as one mailbox.
+            // stays missing across a read and a write. A name such as Sales, East or Sales; East is
+            // quoted, giving "Sales, East" <addr>, so that AddAddresses keeps it in one piece and
+            // TryParse reads it as one mailbox.
             return p_objList.Count == 0 ? null : string.Join("; ", p_objList.Mailboxes.Select(m => string.IsNullOrEmpty(m.Name) ? m.Address
                 : (m.Name.IndexOfAny(new char[] { ',', ';', '"', '<', '>' }) < 0 ? m.Name : "\"" + m.Name.Replace("\"", "") + "\"") + " <" + m.Address + ">"));
         }
